The PIER report, employee summary and job category summary tests each choose only ID 1 and expect that employee's or category's figures. A report that ignored the selection and always answered for the first employee or category would still pass. We want each of these three reports also checked with the second employee or category chosen and the first left out, with that choice's own earnings, deductions, expected amounts and net pay. Everything checked for the first choice today must stay checked, so that a broken selection shows up here and not in somebody's payroll figures.

The three tests in question share a shape. They post payroll for more than one employee, clear the selection list on the options model, add the single value 1, and read the figures back. The list really is used, but only ever with one value, and that value is the first ID in the data.

That leaves a hole in what the tests prove. They catch a report that adds everybody together, because the totals would then be too high. They do not catch a report that takes the first employee or the first category whatever the list holds. For such a report the wrong behaviour and the right one give identical rows as long as the choice is 1.

The PIER test shows it plainly. Today it adds 1 to `EmployeeCategory.SelectedItemIdList` and expects `EmpId` 1, gross pay 50000 and an expected CPP of 2766.75. A builder that never looked at the list and returned the first employee's record would satisfy every one of those assertions. With 2 in the list, the same builder would still return `EmpId` 1, and the comparison with 2 would fail at once.

The remedy I prefer is to make the choice an input of each test and state the expected figures beside it. xUnit's `Theory` with `InlineData` does exactly this, and it comes from the `Xunit` namespace that already supplies `Fact`. The figures for choice 1 stay as they are, so the existing checks survive as the first case, and the second case runs through the same assertions.

I considered a separate test method for the second employee or category. That would mean repeating all the posting for a handful of different numbers, and the copies could drift apart. I also considered running both choices one after the other inside a single company. That is shorter, but a failure in the first would hide the second, and anything a report leaves behind could leak into the next reading. Separate cases each go through `PayProjCompany.With` on their own, which probably gives each a fresh company.

The PIER test needs more data before a second case means anything. At present employee 2 has only the year-to-date row of 10000. A gross pay taken from incomes, a cheque count and deducted amounts would have nothing behind them. I give that employee incomes of 400 and 9600, which make up the 10000, EI of 150, CPP of 380, and two cheques with IDs 4 and 5, so they stay clear of the first employee's three cheques, which the test posts separately. Two cheques against three also makes the count distinguish the employees.

The expected amounts follow the rates already written in the test's comment. CPP is 5.95% of 10000 less 3500, that is of 6500, which is 386.75. EI is 1.64% of 10000, which is 164. The deficiencies are deducted less expected, so 380 less 386.75 gives -6.75 and 150 less 164 gives -14. I keep both negative on purpose. How the report presents an over-deduction is a different question, and nothing in these lines settles it, so this case should not depend on it.

The employee summary has a similar gap in its data. The second employee holds 9000 of regular pay there, posted only so that leaving that employee out can be seen. The test looks each label up with `Single`, so a line the report omits for want of data would throw instead of comparing. Vacation pay of 300, EI of 150 and tax of 900 give the second employee the same lines as the first. The net pay is then 9000 plus 300 less 1050, which is 8250, against 26700 for the first employee.

The job category test needs no new rows. The employee in category 2 already has 5000 of regular pay and 99 of EI, amounts that today serve only to be absent from the result. Choosing category 2 should give 5000, 99 and a net of 4901, while category 1 keeps 3000, 60 and 2940. Category 2 holds a single employee, so its case proves the selection and not the adding up; the adding up stays with category 1.

The parameter types deserve a little care. The chosen ID is an `int`, the natural type of the literal passed to `Add` today, so it goes into the list the same way. Whole amounts are `int` parameters as well, because the present assertions pass whole literals in those positions and the conversion to the property's type stays the same. Only the cheque count, the expected PIER amounts and the PIER deficiencies are `double`, matching the literals that carry decimals now.

Several comments stop being true once the choice varies. One says the second employee's earnings must not reach the report because only employee 1 is chosen, another says the row must belong to the first employee, and the selection comments in the summaries name employee 1 and category 1. I reword each so that it speaks of the case's choice, and I keep the worked arithmetic in the comments for both choices, since bare numbers in an attribute are hard to check by eye.

Nothing outside these three tests should notice. Other test classes call `PayrollReportTests.Build` for their own options models, and that helper keeps its signature and behaviour. The test method names stay as they are too, so a filter by method name still finds them, now with two cases behind each. The cost is three more companies set up per run, which I think is a fair price for the coverage.

What the cases have to pin down is that the figures follow the selection in both directions. Each figure differs between the two choices in every test, including the cheque count and the deficiencies, so no single assertion can pass by reading the wrong employee or category. If I had reused an amount across the two, that line would have gone back to proving nothing about the choice.

One thing remains to be confirmed by running it: that the reports need no further rows for the second employee than the first one has. The new rows mirror the first employee's by table and by item ID, so I expect the same lines to appear. If a label is missing, `Single` will say so by throwing, which is clearer than a silent zero.

@@ -51,8 +51,16 @@
         /// chosen employee, the amounts expected on those earnings at the year's rates, and the
         /// deficiencies between them; an employee not chosen is left out.
         /// </summary>
-        [Fact]
-        public void PierReportComparesTheDeductionsWithThoseExpectedOnTheEarnings()
+        // Each case is the chosen employee, the gross pay and number of pay cheques, the CPP/QPP
+        // and EI deducted, the CPP/QPP and EI expected, and the deficiency of each.
+        [Theory]
+        [InlineData(1, 50000, 3.0, 2700, 800, 2766.75, 820.0, -66.75, -20.0)]
+        [InlineData(2, 10000, 2.0, 380, 150, 386.75, 164.0, -6.75, -14.0)]
+        public void PierReportComparesTheDeductionsWithThoseExpectedOnTheEarnings(
+            int chosen, int grossPay, double payCheques,
+            int deductedCpp, int deductedEI,
+            double expectedCpp, double expectedEI,
+            double deficiencyCpp, double deficiencyEI)
         {
             PayProjCompany.With(post =>
             {
@@ -61,10 +69,23 @@
                 PayProjCompany.PayrollSettings(post, "I2=Benefits", "I5=Vac. Paid");
                 post("INSERT INTO tEmp (lId, sName, nProvNum, nPayPeriod, lCompId) VALUES (1, ?, 0, 26, 1)", new object[] { "Archer, Ann" });
                 post("INSERT INTO tEmp (lId, sName, nProvNum, nPayPeriod, lCompId) VALUES (2, ?, 0, 26, 1)", new object[] { "Baker, Bob" });
-                // Year-to-date insurable and pensionable earnings are 50000 for Ann and 10000 for
-                // Bob; Bob's must not reach the report, since only employee 1 is chosen.
+                // Year-to-date insurable and pensionable earnings are 50000 for employee 1 and 10000
+                // for employee 2; those of the employee not chosen must not reach the report.
                 post("INSERT INTO tPyYTD (lEmpId, dEIEarn, dPenEarn) VALUES (1, 50000, 50000)", new object[0]);
                 post("INSERT INTO tPyYTD (lEmpId, dEIEarn, dPenEarn) VALUES (2, 10000, 10000)", new object[0]);
+                // Employee 2 has incomes of 400 + 9600 = 10000, EI of 150 and CPP/QPP of 380
+                // deducted, so every figure differs from that of employee 1.
+                post("INSERT INTO tEmpPy1 (lCompId, lEmpId, lIncId, dAmtYtd) VALUES (1, 2, 2, 400)", new object[0]);
+                post("INSERT INTO tEmpPy1 (lCompId, lEmpId, lIncId, dAmtYtd) VALUES (1, 2, 5, 9600)", new object[0]);
+                post("INSERT INTO tEmpPy2 (lCompId, lEmpId, lDedId, dAmtYtd) VALUES (1, 2, 1, 150)", new object[0]);
+                post("INSERT INTO tEmpPy2 (lCompId, lEmpId, lDedId, dAmtYtd) VALUES (1, 2, 2, 380)", new object[0]);
+                // Two unreversed cheques, 4 and 5, dated the 20th of January and February, belong
+                // to employee 2.
+                for (int month = 1; month <= 2; month++)
+                {
+                    post("INSERT INTO tPrlHdr (lChqId, lEmpId, dtDate, bReversed, bReversal) VALUES (?, 2, ?, 0, 0)",
+                        new object[] { 3 + month, new DateTime(2025, month, 20) });
+                }
                 // Ann's incomes 2 and 5, 2000 + 48000, make up the 50000 gross pay asserted below.
                 post("INSERT INTO tEmpPy1 (lCompId, lEmpId, lIncId, dAmtYtd) VALUES (1, 1, 2, 2000)", new object[0]);
                 post("INSERT INTO tEmpPy1 (lCompId, lEmpId, lIncId, dAmtYtd) VALUES (1, 1, 5, 48000)", new object[0]);
@@ -85,25 +106,26 @@
                 // This year is fiscal 2025, the year PayProjCompany sets, with a session date of
                 // 31 December 2025.
                 options.IsThisYear = true;
-                // The default template's employee selection is emptied so that only employee 1
-                // stays chosen.
+                // The default template's employee selection is emptied so that only the employee of
+                // the case stays chosen.
                 options.EmployeeCategory.SelectedItemIdList.Clear();
-                options.EmployeeCategory.SelectedItemIdList.Add(1);
-
-                // Exactly one row must come back, and it must be a PIERRptRecord for Ann.
+                options.EmployeeCategory.SelectedItemIdList.Add(chosen);
+
+                // Exactly one row must come back, and it must be a PIERRptRecord for that employee.
                 PIERRptRecord row = Assert.IsType<PIERRptRecord>(Assert.Single(Build(options)));
-                Assert.Equal(1, row.EmpId);
-                Assert.Equal(50000, row.GrossPay, 2);
-                Assert.Equal(3.0, row.NumPayCheques);
-                Assert.Equal(2700, row.DeductedCPPQPP, 2);
-                Assert.Equal(800, row.DeductedEI, 2);
-                // 2025: CPP 5.95% of (50000 - 3500); EI 1.64% of 50000
-                Assert.Equal(2766.75, row.ExpectedCPPQPPByEarning, 2);
-                Assert.Equal(820.00, row.ExpectedEIByEarning, 2);
-                // A deficiency is deducted less expected: 2700 - 2766.75 = -66.75 for CPP and 800
-                // - 820 = -20 for EI.
-                Assert.Equal(-66.75, row.DeficiencyCPPQPP, 2);
-                Assert.Equal(-20.00, row.DeficiencyEI, 2);
+                Assert.Equal(chosen, row.EmpId);
+                Assert.Equal(grossPay, row.GrossPay, 2);
+                Assert.Equal(payCheques, row.NumPayCheques);
+                Assert.Equal(deductedCpp, row.DeductedCPPQPP, 2);
+                Assert.Equal(deductedEI, row.DeductedEI, 2);
+                // 2025: CPP 5.95% of (50000 - 3500) or (10000 - 3500); EI 1.64% of 50000 or 10000
+                Assert.Equal(expectedCpp, row.ExpectedCPPQPPByEarning, 2);
+                Assert.Equal(expectedEI, row.ExpectedEIByEarning, 2);
+                // A deficiency is deducted less expected. Employee 1: 2700 - 2766.75 = -66.75 for
+                // CPP and 800 - 820 = -20 for EI; employee 2: 380 - 386.75 = -6.75 for CPP and
+                // 150 - 164 = -14 for EI.
+                Assert.Equal(deficiencyCpp, row.DeficiencyCPPQPP, 2);
+                Assert.Equal(deficiencyEI, row.DeficiencyEI, 2);
             });
         }
 
@@ -111,8 +133,13 @@
         /// Employee summary: the chosen employee's year-to-date regular pay and deductions, each on
         /// its line, and the net pay they leave; the other employee is left out.
         /// </summary>
-        [Fact]
-        public void EmployeeSummaryShowsTheYearsIncomesDeductionsAndNetPay()
+        // Each case is the chosen employee, the regular and vacation pay, the EI and income tax
+        // withheld, and the net pay.
+        [Theory]
+        [InlineData(1, 30000, 1200, 500, 4000, 26700)]
+        [InlineData(2, 9000, 300, 150, 900, 8250)]
+        public void EmployeeSummaryShowsTheYearsIncomesDeductionsAndNetPay(
+            int chosen, int regular, int vacation, int ei, int tax, int netPay)
         {
             PayProjCompany.With(post =>
             {
@@ -121,7 +148,11 @@
                 PayProjCompany.PayrollSettings(post, "I6=Regular", "I2=Benefits", "I5=Vac. Paid", "D1=EI", "D3=Tax");
                 post("INSERT INTO tEmp (lId, sName, nProvNum, nPayPeriod, lCompId) VALUES (1, ?, 0, 26, 1)", new object[] { "Archer, Ann" });
                 post("INSERT INTO tEmp (lId, sName, nProvNum, nPayPeriod, lCompId) VALUES (2, ?, 0, 26, 1)", new object[] { "Baker, Bob" });
-                // Bob's 9000 of regular pay is posted so that leaving him out shows in the totals.
+                // Both employees hold the same incomes and deductions in different amounts, so that
+                // taking the one not chosen, or adding up both, shows in every figure.
+                post("INSERT INTO tEmpPy1 (lCompId, lEmpId, lIncId, dAmtYtd) VALUES (1, 2, 5, 300)", new object[0]);
+                post("INSERT INTO tEmpPy2 (lCompId, lEmpId, lDedId, dAmtYtd) VALUES (1, 2, 1, 150)", new object[0]);
+                post("INSERT INTO tEmpPy2 (lCompId, lEmpId, lDedId, dAmtYtd) VALUES (1, 2, 3, 900)", new object[0]);
                 post("INSERT INTO tPyYTD (lEmpId, dEIEarn, dPenEarn) VALUES (1, 31000, 31000)", new object[0]);
                 post("INSERT INTO tPyYTD (lEmpId, dEIEarn, dPenEarn) VALUES (2, 9000, 9000)", new object[0]);
                 post("INSERT INTO tEmpPy1 (lCompId, lEmpId, lIncId, dAmtYtd) VALUES (1, 1, 6, 30000)", new object[0]);
@@ -132,12 +163,12 @@
 
                 var options = new EmployeeReportOptions();
                 options.InitAsDefaultTemplate();
-                // Summary for this year; after the template's list is cleared, only employee 1 is
-                // selected.
+                // Summary for this year; after the template's list is cleared, only the employee of
+                // the case is selected.
                 options.IsSummary = true;
                 options.IsThisYear = true;
                 options.EmployeeSelect.SelectedItemIdList.Clear();
-                options.EmployeeSelect.SelectedItemIdList.Add(1);
+                options.EmployeeSelect.SelectedItemIdList.Add(chosen);
 
                 // Only rows of type EmployeeSumDispDetailBase count; each carries an income label
                 // and value beside a deduction label and value.
@@ -146,12 +177,13 @@
                 // repeated label fails the test.
                 Func<string, double> income = label => lines.Single(l => l.IncomeLabel == label).IncomeData;
                 Func<string, double> deduction = label => lines.Single(l => l.DeductLabel == label).DeductData;
-                Assert.Equal(30000, income("Regular"), 2);
-                Assert.Equal(1200, income("Vacation Paid"), 2);
-                Assert.Equal(500, deduction("EI"), 2);
-                Assert.Equal(4000, deduction("Income Tax"), 2);
-                // gross paid 31200 (regular and vacation) less the 4500 withheld
-                Assert.Equal(26700, deduction("Net Pay"), 2);
+                Assert.Equal(regular, income("Regular"), 2);
+                Assert.Equal(vacation, income("Vacation Paid"), 2);
+                Assert.Equal(ei, deduction("EI"), 2);
+                Assert.Equal(tax, deduction("Income Tax"), 2);
+                // gross paid (regular and vacation) less what is withheld: 31200 - 4500 = 26700 for
+                // employee 1, 9300 - 1050 = 8250 for employee 2
+                Assert.Equal(netPay, deduction("Net Pay"), 2);
             });
         }
 
@@ -159,8 +191,11 @@
         /// Job category summary: the employees of the chosen category are added up into the
         /// category's lines (regular pay, EI, net pay); an employee of another category is left out.
         /// </summary>
-        [Fact]
-        public void JobCategorySummaryAddsUpTheCategorysEmployees()
+        // Each case is the chosen category, its regular pay, the EI withheld and the net pay.
+        [Theory]
+        [InlineData(1, 3000, 60, 2940)]
+        [InlineData(2, 5000, 99, 4901)]
+        public void JobCategorySummaryAddsUpTheCategorysEmployees(int chosen, int regular, int ei, int netPay)
         {
             PayProjCompany.With(post =>
             {
@@ -186,17 +221,18 @@
                 options.IsSummary = true;
                 options.IsThisYear = true;
                 options.JobCategoryMultiSelect.SelectedItemIdList.Clear();
-                // Only category 1, Sales, is selected.
-                options.JobCategoryMultiSelect.SelectedItemIdList.Add(1);
+                // Only the category of the case is selected.
+                options.JobCategoryMultiSelect.SelectedItemIdList.Add(chosen);
 
                 List<EmployeeSumDispDetailBase> lines = Build(options).OfType<EmployeeSumDispDetailBase>().ToList();
                 Func<string, double> income = label => lines.Single(l => l.IncomeLabel == label).IncomeData;
                 Func<string, double> deduction = label => lines.Single(l => l.DeductLabel == label).DeductData;
-                // Ann and Bob add up to regular 1000 + 2000 = 3000, EI 20 + 40 = 60 and net 3000 -
-                // 60 = 2940; Cole's 5000 and 99 stay out.
-                Assert.Equal(3000, income("Regular"), 2);
-                Assert.Equal(60, deduction("EI"), 2);
-                Assert.Equal(2940, deduction("Net Pay"), 2);
+                // The two employees of category 1 add up to regular 1000 + 2000 = 3000, EI 20 + 40 =
+                // 60 and net 3000 - 60 = 2940; the one employee of category 2 has regular 5000, EI
+                // 99 and net 5000 - 99 = 4901. Neither category's amounts reach the other's lines.
+                Assert.Equal(regular, income("Regular"), 2);
+                Assert.Equal(ei, deduction("EI"), 2);
+                Assert.Equal(netPay, deduction("Net Pay"), 2);
             });
         }
 
